When the comments add-in clears the user's selection in Revit, whatever was selected is lost for good. Someone who picks a set of elements and then works with comments has to find and select them all again afterwards. Please give the selection back when the comments pane is hidden. It should return only in the document it came from, skip elements that have since been deleted, and never replace something the user has selected in the meantime. If the document is closing, nothing needs to be restored. Clearing itself should behave as it does today.

ClearSelection asks the active document for its selected ids, and if the count is above zero it calls SetElementIds with a list holding only ElementId.InvalidElementId. The ids it has just counted are not kept anywhere in that method, so once it returns there is nothing from which the earlier selection can be rebuilt. That is the whole cause. Clearing is probably wanted so that highlighted elements do not disturb the comment work, but that need is temporary, while the loss is permanent.

The information is available at exactly one moment, just before SetElementIds runs, so that is where I remember it. I copy the ids into a list of my own, so that nothing depends on how the returned collection behaves later, and I store the Document next to them. Element ids only mean something within one document, and the same number in another model can name an unrelated element. I read ActiveUIDocument once into a local, so the ids, the remembered document and the clearing call all refer to the same thing. The count test and the InvalidElementId list stay as they are.

For the moment of return I use the branch that runs when !shown is true and calls Detach. That is the point where the add-in learns that the pane is gone, so it fits the request better than a public method that every caller would have to remember to use. I could put the restore inside HidePane instead, but that probably runs more than once during a single close, and a user who closes the pane directly might not pass through it first. I restore after Detach, so that any clearing done while the session shuts down is already over.

The restore takes the remembered values into locals and resets both fields before it decides anything. A selection is therefore offered back at most once, and an old one cannot resurface at some later hide. It then gives up quietly if nothing was remembered, if there is no active document, or if the active document is not the one the ids came from. It also stops if the current selection is not empty, because a fresh choice by the user matters more than an old one. I compare documents with object.Equals, which also copes with a missing value on either side.

Elements can be deleted while comments are open, so each id is looked up with GetElement and only those that still resolve are kept. If none survive, SetElementIds is not called at all. When ClearSelection runs several times, the latest non-empty selection wins. A call that finds nothing selected leaves the remembered ids alone, so a second clear straight after the first does not erase them.

Take a user with elements 101 and 102 selected. Today ClearSelection counts 2, replaces the selection, and hiding the pane only calls Detach, so the user ends with neither element selected. With the new code the list {101, 102} is kept, and hiding the pane selects both again. If 102 is deleted in between, only 101 comes back. If the user has picked 205 before hiding the pane, the count is 1 and 205 stays selected on its own.

Closing the document is a separate case. OnDocumentClosing calls Detach directly, and putting a selection into a model that is going away has no value. I drop both fields there before Detach, which also avoids holding a reference to a closed document. If something else cancels the closing, the selection is not given back, which I accept because the comments session is being torn down anyway. Switching to another document is the case to check in Revit itself: depending on which document is active when the hidden notification arrives, the ids either return to their own document or are discarded, and neither outcome touches the wrong model.

A test should pin down the plain round trip, the deleted element, the newer selection being left alone, a different active document receiving nothing, and a second hide restoring nothing. It should also confirm that clearing an empty selection still makes no SetElementIds call. The rest of the program calls Initialize and reads UiApplication and ControlledApplication, and none of those change. ClearSelection keeps its signature, so the one thing a caller notices is that the selection returns when the pane goes away.

@@ -30,6 +30,12 @@
     private ViewClipCommand _settings;
     private RevitCommentsExportContext _exportContext;
     private CustomExporter _exporter;
+    /// <summary>
+    /// The ids ClearSelection last deselected and the document they belong to. Both are null when
+    /// there is nothing to put back.
+    /// </summary>
+    private List<ElementId> _clearedSelection;
+    private Document _clearedSelectionDocument;
 
     public ViewClipCommand GetSettings()
     {
@@ -113,12 +119,17 @@
             if (!shown)
             {
                 Detach();
+                // Restored last, so a selection cleared during the shutdown is covered as well.
+                RestoreSelection();
             }
         }
     }
 
     private void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
     {
+        // A closing document has no use for its old selection.
+        _clearedSelection = null;
+        _clearedSelectionDocument = null;
         Detach();
     }
 
@@ -311,11 +322,40 @@
 
     public void ClearSelection()
     {
-        // The selection is replaced by a list holding only InvalidElementId, and only when
-        // something is selected.
-        if (UiApplication.ActiveUIDocument.Selection.GetElementIds().Count > 0)
-        {
-            UiApplication.ActiveUIDocument.Selection.SetElementIds(new List<ElementId> { ElementId.InvalidElementId });
+        UIDocument uiDocument = UiApplication.ActiveUIDocument;
+        ICollection<ElementId> selectedIds = uiDocument.Selection.GetElementIds();
+        // The selection is remembered and then replaced by a list holding only InvalidElementId,
+        // and only when something is selected.
+        if (selectedIds.Count > 0)
+        {
+            _clearedSelection = new List<ElementId>(selectedIds);
+            _clearedSelectionDocument = uiDocument.Document;
+            uiDocument.Selection.SetElementIds(new List<ElementId> { ElementId.InvalidElementId });
+        }
+    }
+
+    private void RestoreSelection()
+    {
+        List<ElementId> clearedIds = _clearedSelection;
+        Document clearedDocument = _clearedSelectionDocument;
+        // Forgotten up front, so a selection is offered back at most once.
+        _clearedSelection = null;
+        _clearedSelectionDocument = null;
+        UIDocument uiDocument = UiApplication?.ActiveUIDocument;
+        if (clearedIds == null || uiDocument == null || !object.Equals(uiDocument.Document, clearedDocument))
+        {
+            return;
+        }
+        // Anything the user has selected since then takes precedence.
+        if (uiDocument.Selection.GetElementIds().Count > 0)
+        {
+            return;
+        }
+        // Elements deleted in the meantime are left out.
+        List<ElementId> existingIds = clearedIds.FindAll(id => uiDocument.Document.GetElement(id) != null);
+        if (existingIds.Count > 0)
+        {
+            uiDocument.Selection.SetElementIds(existingIds);
         }
     }
 }
